When a numbered text is filled forward, a number written with leading zeros loses them. An item holding "009" that is given "10" becomes "10", so "009" is followed by "10" instead of "010", and device comments that were lined up no longer match. ASCII or full-width digits are already kept; the digit count should be kept too. A number written back to a zero-padded item should come out with at least as many digits as the item was written with, in both widths, counting up or down. Numbers written without leading zeros, and non-numeric text, must stay as they are.

The header says what this class is for: a caller should be able to change the number and write it back without changing how it looks. That promise is only half kept. The Item setter looks at m_type and converts digits to ASCII or full-width, and that is all it does. How many digits the run had is not recorded anywhere, so once a new value is assigned the old layout is gone.

Take a Numeric item holding "009". ToInteger gives 9, the caller adds one and assigns "10". The setter finds no full-width digits to replace and stores "10", and ToString returns "10". With full-width digits it is the same story: "００９" followed by an assigned "10" is stored as "１０". The character width survives and the leading zeros do not. What I want is "010" in the first case and "０１０" in the second.

The zeros are lost between ToInteger and the next assignment. An int has no leading zeros, so the caller cannot get them back from the number alone. It would have to measure the old text before overwriting it, and do so for both digit widths. The item already remembers one part of the appearance on the caller's behalf, so the digit count belongs beside it.

I considered adding a separate method that takes an int and writes it padded. That would leave the setter dropping zeros, and every caller would have to move over before anything improved. AutoFillString builds its items with += on Item and joins them with ToString. The code that assigns the changed number most likely goes through Item as well, though that still has to be checked. Doing the padding in the setter makes the existing route correct.

The risk is that the setter cannot tell building from writing back. AutoFillString appends one character at a time, so "009" arrives as "0", "00" and "009". Padding must never trigger along the way. It does not, because an append always gives a value longer than what is stored, and what is stored is never shorter than the remembered count. The values seen while building are therefore stored exactly as they are today.

The remembered count goes in a private int, m_digits, which starts at zero, meaning no padding. It is set only when the assigned number has more than one digit and begins with zero. "10" and "100" say nothing about padding, so an unpadded item going from "10" to "9" stays "9". A lone "0" is not padding either. If it counted, an item going from "001" to "0" would shrink its layout to one digit, when it should become "000".

The count has to outlive the moment the zeros disappear. From "099" the next number is "100", which has no leading zero and fills all three places. If the following step goes down, "99" arrives, and it should come out as "099". Looking only at the previous text would fail here, since "100" carries no hint. Keeping m_digits at 3 until an assigned value brings its own leading zeros settles it. A number that outgrows the layout, such as "1000" after "999" in a three-digit item, is kept whole, because PadLeft never cuts.

A caller that already pads for itself should get what it asks for. If it assigns "05" to an item whose count was 3, the value has its own explicit leading zero, so the count becomes 2 and "05" is stored. That matches what the setter stores for that input now.

Negative values need a little care. ToString removes the minus sign from numeric items, so counting below zero already prints the absolute value. With "002" and an assigned "-3", the setter stores "-3" today and prints "3". I want the zeros between the sign and the digits, so "-003" is stored, ToInteger still reads -3 and the output is "003". Simply padding the whole string would give "0-3", which does not parse and prints as "03". So the sign is split off before padding and not counted.

Numeric items can also be handed text that is not a plain number, including an empty string. That is stored as it is now, apart from the digit conversion, and the count goes back to zero. The reset matters for reuse: if an item were emptied and then rebuilt by appending, a stale count of 3 would turn the first "5" into "005" and the next character would make it "0056". The check uses \A and \z instead of $, because $ would also accept a trailing newline.

To keep this readable I bring each digit conversion down to one helper, ToNarrow and ToWide. The setter and ToInteger currently hold the same full-width-to-ASCII expression twice, and the padding needs ASCII digits to test for a leading zero in either width. A Numeric item narrows and pads; a WideNumeric item narrows, pads and widens. Narrowing first does not alter the wide result, since every digit ends up full-width anyway. Both helpers still use Regex.Replace, so a null value given to a numeric item throws as before, and Other items skip all of this.

One limit remains. ToInteger returns 0 for text beyond the int range, so a very long padded run still restarts near zero when the caller adds to it; it would just keep its length. Fixing that means changing the return type or how failure is reported, which touches callers and is a separate question. ToInteger otherwise reads padded text correctly, because int.TryParse ignores leading zeros.

Tests should pin down "009" to "010" in both widths, "099" through "100" and back to "099", "001" to "000", and "002" given "-3" printing "003" while ToInteger gives -3. They should also check that "9" to "10" to "9" gains no zeros, that appending character by character yields exactly the typed text, that an emptied item forgets its count, and that an Other item holding "009" stores a later "10" unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of a text that has been split into digit and non-digit runs, and remembers
  * whether a digit run was written with ASCII or full-width digits. The Item setter converts
- * incoming digits to that width. ToInteger reads the value back as an int whatever its width, and
+ * incoming digits to that width and, when the run was written with leading zeros, pads a shorter
+ * number to the same digit count. ToInteger reads the value back as an int whatever its width, and
  * ToString renders it for output. Together they let a caller change the number and write it back
  * without changing how it looks.
  */
@@ -46,6 +47,11 @@
         public ItemType type { get { return m_type; } }
 
         /// <summary>
+        /// ゼロ埋めで維持する桁数（0の場合はゼロ埋めなし）
+        /// </summary>
+        private int m_digits = 0;
+
+        /// <summary>
         /// 項目値
         /// </summary>
         private string m_item;
@@ -55,6 +61,7 @@
         /// </summary>
         /// <value>
         /// 数値の場合は全半角を正規化する
+        /// 先頭にゼロを付けて書かれた数値の場合は、その桁数も維持する
         /// </value>
         public string Item
         {
@@ -67,16 +74,16 @@
                 string s;
                 // Every assignment runs through this conversion, including each += used while
                 // building. A WideNumeric item given "12" stores "１２", a Numeric item given "１２"
-                // stores "12", and Other items keep the text as given.
+                // stores "12", and Other items keep the text as given. An item that held "009"
+                // and is given "10" stores "010"; appending only makes the text longer, so it
+                // never causes padding.
                 if (m_type == ItemType.WideNumeric)
                 {
-                    s = Regex.Replace(value, @"[0-9]",
-                        new MatchEvaluator(m => { return ((char)('０' + (m.Value[0] - '0'))).ToString(); }));
+                    s = ToWide(KeepDigits(ToNarrow(value)));
                 }
                 else if (m_type == ItemType.Numeric)
                 {
-                    s = Regex.Replace(value, @"[０-９]",
-                        new MatchEvaluator(m => { return ((char)('0' + (m.Value[0] - '０'))).ToString(); }));
+                    s = KeepDigits(ToNarrow(value));
                 }
                 else
                 {
@@ -103,6 +110,57 @@
         }
 
         /// <summary>
+        /// 全角数字を半角数字に変換する
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToNarrow(string text)
+        {
+            return Regex.Replace(text, @"[０-９]",
+                new MatchEvaluator(m => { return ((char)('0' + (m.Value[0] - '０'))).ToString(); }));
+        }
+
+        /// <summary>
+        /// 半角数字を全角数字に変換する
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToWide(string text)
+        {
+            return Regex.Replace(text, @"[0-9]",
+                new MatchEvaluator(m => { return ((char)('０' + (m.Value[0] - '0'))).ToString(); }));
+        }
+
+        /// <summary>
+        /// ゼロ埋めの桁数を記憶し、短い数値をその桁数に揃える
+        /// </summary>
+        /// <param name="value">半角に変換済みの項目値</param>
+        /// <returns>桁数を揃えた項目値</returns>
+        private string KeepDigits(string value)
+        {
+            // Text that is not a plain number, including an empty value, has no digit count to
+            // keep, and forgetting the old one lets the item be built again from scratch.
+            if (!Regex.IsMatch(value, @"\A-?[0-9]+\z"))
+            {
+                m_digits = 0;
+                return value;
+            }
+
+            string sign = (value[0] == '-') ? "-" : "";
+            string digits = value.Substring(sign.Length);
+
+            // Only a leading zero followed by more digits shows padding. A single "0" is just the
+            // number zero, and "100" leaves the count as it was, so "099" survives a step up to
+            // "100" and back.
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                m_digits = digits.Length;
+            }
+
+            return sign + digits.PadLeft(m_digits, '0');
+        }
+
+        /// <summary>
         /// 数値に変換
         /// </summary>
         /// <returns>整数</returns>
@@ -112,8 +170,7 @@
             // Full-width digits are mapped to ASCII first so int.TryParse can read either form;
             // text that does not parse, such as an empty value or one outside the int range, gives
             // 0.
-            if (!int.TryParse(Regex.Replace(m_item, @"[０-９]",
-                new MatchEvaluator(m => { return ((char)('0' + (m.Value[0] - '０'))).ToString(); })), out i))
+            if (!int.TryParse(ToNarrow(m_item), out i))
             {
                 return 0;
             }
@@ -131,7 +188,7 @@
             if (m_type == ItemType.WideNumeric || m_type == ItemType.Numeric)
             {
                 // For numeric items any minus sign is removed from the output, so a stored value
-                // of "-3" is written as "3".
+                // of "-3" is written as "3" and a zero-padded "-003" as "003".
                 r = m_item.Replace("-", "");
             }
             else
